Updating the draw history from the web is risky today. Choosing the download overwrites the working history file with whatever the server returns, and the only safeguard is a check for a zero-length result. Even then, the program falls back to the bundled starter file, so every draw the user added is lost. An error page, a truncated transfer or a file in the wrong layout replaces good local data without any warning. The download should be accepted only if the new file reads cleanly and holds at least as many draws as the current one. Otherwise the user's previous history should be kept.

The Yes branch of update calls downloadFile and then checks only the length of the working file. downloadFile writes the downloaded bytes straight over inputFolder plus inputFile. If DownloadData throws, nothing is written and the old file survives, and the existing comment in downloadFile already relies on that. Once DownloadData returns, though, whatever came back is on disk.

The single check that follows is whether the new file has zero length. In that case the code shows a message and calls readNumbersHistory, which finds an empty working file and copies the bundled file from the startup folder over it. So even the one guarded failure throws away the user's own history. Everything added by hand through updateNewRowOutput, or by earlier downloads, is replaced by the bundled starter copy.

Two examples show the gap. Say the working file holds 1200 draws and the server returns an HTML error page whose first line is "<!DOCTYPE html>". The file is not empty, so "Your file should be updated now." is shown and the history is gone. The next readNumbersHistory packs that first line into two tokens, reads s[2] for the first main ball and gets IndexOutOfRangeException. It then reports the page's first line as bad data, and manual entry is refused while badData is set. In the second example the transfer stops partway and the file holds 800 well-formed rows. Nothing complains, and 400 draws quietly disappear.

The fix is to take a copy of the working file before the download, check the result, and put the copy back when the result is not acceptable. The copy goes next to the working file as path plus ".bak". File.Copy with overwrite set to true handles a copy left behind by an earlier interrupted run. The copy is taken only when the working file exists and is not empty. With no file, or an empty one, there is nothing worth keeping, and the old route of seeding from the bundled file still makes sense.

To judge the result I need to read a history file without touching c.drawdate, c.nums, c.xball and c.xball2. Calling readNumbersHistory is the wrong tool for that. It stores into the shared arrays, moves c.draws, writes numberstest.txt and may open the draw-count dialog. It also copies the bundled file over an empty working file, which is exactly what I am trying to avoid.

Instead I add a public scanning method that follows the same tokenising rules and reports the result. It splits on spaces and packs the tokens the same way. It skips blank lines, lines of spaces and the "Draw" header. It converts Numbers main values starting at s[2], then one or two extra values by XBalls, and catches the same three exception types. It returns the text of the first failing row, or an empty string, and hands back the count of rows that parsed through an out parameter. Because the rules match, a file this method accepts will also get through the parsing stage of the later load.

I leave range checking out of the scan on purpose. checkLimits works on the shared arrays and writes numbersrangetest.txt, and the next readNumbersHistory runs it anyway and reports out-of-range values with its own dialog. Only two failures are decided at download time. One is that the file cannot be read in this game's layout at all. The other is that it holds fewer draws than the copy it replaces. Both are signs of a broken transfer, not of a bad draw value the user might fix by hand.

The backup is scanned too, to get oldRows. If the backup itself has a bad row, the scan counts only the rows before it, the same cut-off readNumbersHistory applies. So a download that repairs a damaged local file is not rejected for being "shorter". When there is no backup, oldRows stays 0 and only the readability test applies.

With the new lines, the 1200-draw file and the error page go like this. The backup scans to oldRows = 1200. The new file scans to a bad row "<!DOCTYPE html>". The user sees that row, the backup is copied back and then deleted, and the 1200 draws stay. For the 800-row truncation, newRows = 800 is less than 1200, so the message names both counts and the old file is restored. A complete download of 1201 valid rows passes both tests. The backup is deleted and "Your file should be updated now." appears as before.

The empty-download case changes when a backup exists. The user still sees "Your file did not download correctly. It is showing empty.", but the backup is restored instead of the bundled file, and readNumbersHistory is not called. That branch used to reload the arrays as a side effect of seeding. After a restore the file on disk matches what was there when update started, so the arrays keep whatever the last load put in them. Any reload the caller does afterwards probably reads the same content. When no backup exists, the old path through readNumbersHistory stays as it was.

If a downloaded file is rejected and there is no backup, the new file is all there is, so it stays. The message then tells the user to try again or fix it with 'Open Numbers History File', the same option badDataMessage points to. If DownloadData throws, the working file is untouched, and the catch only deletes the backup before showing the existing connection message. That way no stale copy is left behind to be mistaken for history later.

The restore lives in a small helper. It copies the backup over the working file, deletes the backup and tells the user the previous file was put back. Keeping it separate means the empty case and the rejected case share one code path and one message. I considered keeping the .bak file permanently as a last-known-good copy. I decided against it because nothing else in the program reads it, and a stray file in the documents folder would only confuse people who open that folder.

The class comment at the top and the summary of update both describe the download as a plain overwrite, and the summary says an empty result restores the bundled file. Both become false, so both are rewritten to describe the kept copy and the two acceptance tests. The manual-entry branch, downloadFile itself, and the uses from Lottery and the dialogs need no change. update keeps its signature, and the new methods add to the public surface without altering anything existing.

A test should write a temporary file with a "Draw" header, two valid rows for a five-ball, one-extra game, and a row that is missing its extra ball. The scan should return that third row's text with rows = 2. With the short row removed, it should return an empty string and rows = 2. A file with a second run of spaces between columns should still count, because of the packing. A file that is only the header should give zero rows and an empty string, which shows why the row-count comparison against the backup is needed in addition to the readability test.

@@ -5,7 +5,8 @@
  * folders, seeds or restores the working file from a bundled copy, parses each row into
  * c.drawdate, c.nums, c.xball and c.xball2 from index 1, and then runs checkLimits and
  * printNumbers. update adds draws in one of two ways: it downloads the whole file from remoteSite,
- * or it takes a manual entry that updateInputValidate checks, updateInputConvert stores and
+ * keeping the previous file when the download is empty, unreadable or holds fewer draws, or it
+ * takes a manual entry that updateInputValidate checks, updateInputConvert stores and
  * updateNewRowOutput appends. The instance fields are copies that do_Config takes from Config, so
  * later Config changes are only seen after do_Config runs again.
  */
@@ -312,6 +313,58 @@
 
 
         /// <summary>
+        /// Reads a history file with the same token rules as readNumbersHistory but stores nothing
+        /// in c. rows receives the number of data rows that parsed before the first failure. The
+        /// return value is the text of the first row that is short a column or not a number, or an
+        /// empty string when every row parsed. Range limits are left to checkLimits.
+        /// </summary>
+        public string scanHistoryFile(string file, out int rows)
+        {
+            int i;
+            int j;
+            String line;
+            String[] s;
+            char[] delimiterChars = { ' ' };
+            rows = 0;
+
+            using (StreamReader reader = new StreamReader(file))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    s = line.Split(delimiterChars);
+
+                    //get rid of spaces
+                    int g = -1; for (i = 0; i < s.Length; i++) { if (s[i] != "") { g++; s[g] = s[i]; } }
+
+                    if (line == "" || s[0] == "" || s[0] == "Draw") { continue; }
+
+                    try
+                    {
+                        j = 2;
+                        for (i = 1; i <= Numbers; i++)
+                        {
+                            System.Convert.ToInt32(s[j]);
+                            j++;
+                        }
+                        if (XBalls > 0)
+                            System.Convert.ToInt32(s[j]);
+                        if (XBalls > 1)
+                            System.Convert.ToInt32(s[j + 1]);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                    {
+                        return line;
+                    }
+
+                    rows++;
+                }
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Shows the dialog without blocking and pumps messages until its done flag turns true,
         /// sleeping Config.TASK_SLEEP between polls. The caller waits here while the form stays
         /// responsive.
@@ -804,9 +857,12 @@
         }
 
         /// <summary>
-        /// Yes downloads the whole history file over the local copy. If the result has zero length,
-        /// readNumbersHistory runs and restores the bundled file. No leads to manual entry, which
-        /// is allowed only after a load that found the file and had no bad data.
+        /// Yes downloads the whole history file over the local copy after saving that copy as
+        /// path + ".bak". The download is kept only when it is not empty, every row parses and it
+        /// holds at least as many draws as the saved copy; otherwise the saved copy is put back.
+        /// With no saved copy, an empty download makes readNumbersHistory restore the bundled file.
+        /// No leads to manual entry, which is allowed only after a load that found the file and
+        /// had no bad data.
         /// </summary>
         public void update()
         {
@@ -828,12 +884,25 @@
             string title = "Download from the web?";
             if (MessageBox.Show(mes, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Keep a copy of the current history so a download that comes back empty,
+                // unreadable or shorter can be undone.
+                string backup = path + ".bak";
+                int oldRows = 0;
+                bool haveBackup = false;
+                if (File.Exists(path) && new System.IO.FileInfo(path).Length > 0)
+                {
+                    File.Copy(path, backup, true);
+                    this.scanHistoryFile(backup, out oldRows);
+                    haveBackup = true;
+                }
+
                 try
                 {
                     this.downloadFile(this.inputFile, inputFolder);
                 }
                 catch
                 {
+                    if (haveBackup) File.Delete(backup);
                     mes = "There was an error in downloading the file." + "\r\n\r\n" +
                     "Check your connection, try again, and then contact" + "\r\n" +
                     "support@helpdesk.example if the error persists.";
@@ -846,10 +915,34 @@
                 {
                     mes = "Your file did not download correctly. It is showing empty.";
                     MessageBox.Show(mes);
+                    if (haveBackup)
+                    {
+                        this.restoreBackup(backup, path);
+                        return;
+                    }
                     this.readNumbersHistory();
                     return;
                 }
 
+                int newRows;
+                string badRow = this.scanHistoryFile(path, out newRows);
+                if (badRow != "" || newRows < oldRows)
+                {
+                    if (badRow != "")
+                        mes = "The downloaded file could not be read at this row:" + "\r\n\r\n" + badRow;
+                    else
+                        mes = "The downloaded file holds " + newRows + " draws, fewer than the " + oldRows + "\r\n" +
+                        "draws in your current numbers history file.";
+                    if (!haveBackup)
+                        mes += "\r\n\r\n" + "Try the download again later or fix the file with" + "\r\n" +
+                        "the option 'Open Numbers History File'.";
+                    MessageBox.Show(mes);
+                    if (haveBackup)
+                        this.restoreBackup(backup, path);
+                    return;
+                }
+
+                if (haveBackup) File.Delete(backup);
 
                 mes = "Your file should be updated now.";
                 MessageBox.Show(mes);
@@ -999,6 +1092,17 @@
             MessageBox.Show("Download finished.");
             }
 
+        /// <summary>
+        /// Puts the copy that update saved before a download back over the working file and
+        /// removes the copy.
+        /// </summary>
+        public void restoreBackup(string backup, string path)
+        {
+            File.Copy(backup, path, true);
+            File.Delete(backup);
+            MessageBox.Show("Your previous numbers history file has been put back.");
+        }
+
         public void openInputFileMessage()
         {
         }
